Make failures in modal navigation clear and contained. Today, a missing or wrong view model in the parameters gives an exception that never says which view was meant. When a modal is being replaced, a view model of the wrong type is only noticed after the open screen has closed, so the user loses it and gets nothing instead. One failing pop action also keeps the later ones from running. Errors should name the view, the open modal should survive a wrong-typed view model, and every pop action should run, with all failures still reaching the caller. Exception types for bad parameters should stay.

Three spots in the modal part of this helper handle failure badly. GoToModal reads the view model with a dictionary indexer and casts it in the same expression. GoToTopModal closes the top modal before anything has looked at that value. PopModal raises ModalPopped with a plain multicast invoke. Each works when everything is right, and each either hides the cause or leaves work half done when something is wrong.

Take GoToModal with ViewName.SLOptionsView and an empty dictionary. The indexer throws a KeyNotFoundException which at best mentions the key, and every view uses the same key, so the message does not separate one call from another. With a string stored under the key, the cast throws an InvalidCastException about two types and again says nothing of the view. The view argument is in hand but is never used in that expression. I want the message to carry it: for the empty dictionary it will say that SLOptionsView cannot be shown because no view model is given under NAVIGATIONPARAMETERS_DATABINDING_CONTEXT_KEY, and for the string it will say that System.String is given instead of a BaseViewModel. That assumes ViewName prints its member name, as an enum would, which it probably is.

I keep the exception types as they are. A single new type or an ArgumentException for both cases would be tidier to describe, but anything that catches KeyNotFoundException or InvalidCastException today would silently stop matching. Only the text needs to improve. I also keep GoToModal non-async, so a bad parameter still throws straight from the call and not through the returned task.

GoToTopModal has the more harmful problem. With a string under the key, it pops the current modal, finds the key present, and only then fails in the cast inside GoToModal. The user's screen is gone and its replacement never appears. The type can be known before anything closes, so the check belongs ahead of the pop. With the same string, the new order throws while the modal is still open. With a proper view model or with no key at all, the outcome is what it is now: close and show, or just close.

I considered building the whole page before the pop as well, which would cover a failing page resolver too. I decide against it. EditRecurringScheduleViewModel uses GoToTopModal to go to RecurringScheduleView, and creating a page while the old one is still up could matter if the two share a view model. That would have to be checked first, whereas looking at the type of a dictionary value has no side effects. So a resolver failure can still come after the close, and I accept that limit.

A null stored under the key stays as it is. The present cast lets null through to the page resolver, and I cannot say from here that the resolver never accepts it. The new check therefore refuses only a non-null value of another type, and null goes on as before.

For PopModal, suppose two actions are registered and the first throws an InvalidOperationException. Today the second never runs, although the modal has closed for both of them. Since registration is static and shared, one screen's fault becomes another screen's missed refresh. I go through the invocation list instead, in the same order, and collect what is thrown. Swallowing the exceptions would be the wrong cure, because the caller would take the pop as clean. So a single failure is rethrown as the same exception with its stack trace kept, which is why ExceptionDispatchInfo comes in. If two or more fail, an AggregateException carries them all. That last case is the one difference in type a caller can see, since today only the first would ever surface.

One limit remains there: an action that is async void hands its later exceptions to the synchronization context, not to the loop. That is equally true of the present invoke, so nothing gets worse. The comment on RegisterOnPopModal should state the new promise, since whoever registers an action is the one who relies on it.

Tests should pin the messages for a missing key and for a wrong type, including the view name and the unchanged exception types. For GoToTopModal they should assert that a wrong-typed value leaves PopProviderModalAsync uncalled, and that absent parameters still close the modal without pushing. For PopModal they should cover no actions, one failing before a healthy one, and two failing together. Because the event is static and has no way to unregister, those tests need care about actions left over from one another.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Autofac;
 
@@ -47,30 +48,72 @@
         public static async Task PopModal()
         {
             await NavPage.PopProviderModalAsync();
-            ModalPopped?.Invoke();
+            RunPopModalActions();
+        }
+
+        /// <summary>
+        /// Runs every registered action, then throws what they threw: the one exception as it was, or all of them together.
+        /// </summary>
+        static void RunPopModalActions()
+        {
+            if (ModalPopped == null)
+                return;
+            var failures = new List<Exception>();
+            foreach (Action onPopModal in ModalPopped.GetInvocationList())
+            {
+                try
+                {
+                    onPopModal();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("Several actions failed after a modal screen was closed.", failures);
         }
 
         /// <summary>
         /// Shows a view modally: the view model given under NAVIGATIONPARAMETERS_DATABINDING_CONTEXT_KEY, on the page the app shows it with.
         /// </summary>
         public static Task GoToModal(ViewName view, IDictionary<string, object> parameters) =>
-            NavPage.PushProviderModalAsync(DIContainer.Instance.Resolve<IPageResolver>().Resolve((BaseViewModel)parameters[Constants.NAVIGATIONPARAMETERS_DATABINDING_CONTEXT_KEY]));
+            NavPage.PushProviderModalAsync(DIContainer.Instance.Resolve<IPageResolver>().Resolve(ViewModelFor(view, parameters)));
+
+        /// <summary>
+        /// The view model the parameters give for the view; throws, naming the view, when none is given or it is of another type.
+        /// </summary>
+        static BaseViewModel ViewModelFor(ViewName view, IDictionary<string, object> parameters)
+        {
+            if (!parameters.TryGetValue(Constants.NAVIGATIONPARAMETERS_DATABINDING_CONTEXT_KEY, out var given))
+                throw new KeyNotFoundException($"Cannot show {view}: no view model is given under {nameof(Constants.NAVIGATIONPARAMETERS_DATABINDING_CONTEXT_KEY)}.");
+            if (given != null && !(given is BaseViewModel))
+                throw new InvalidCastException($"Cannot show {view}: {given.GetType().FullName} is given instead of a {nameof(BaseViewModel)}.");
+            return (BaseViewModel)given;
+        }
 
         static event Action ModalPopped;
 
         /// <summary>
-        /// Runs the action each time PopModal closes a modal screen.
+        /// Runs the action each time PopModal closes a modal screen, even when an action before it
+        /// throws; PopModal throws once all have run.
         /// </summary>
         public static void RegisterOnPopModal(Action onPopModal) => ModalPopped += onPopModal;
 
         /// <summary>
         /// Closes the modal screen on top and shows the view in its place: the view model the
-        /// parameters give, else the screen under it.
+        /// parameters give, else the screen under it. A view model of another type is refused
+        /// before anything is closed.
         /// </summary>
         public static async Task GoToTopModal(ViewName view, IDictionary<string, object> parameters)
         {
+            var hasViewModel = parameters.ContainsKey(Constants.NAVIGATIONPARAMETERS_DATABINDING_CONTEXT_KEY);
+            if (hasViewModel)
+                ViewModelFor(view, parameters);
             await NavPage.PopProviderModalAsync();
-            if (parameters.ContainsKey(Constants.NAVIGATIONPARAMETERS_DATABINDING_CONTEXT_KEY))
+            if (hasViewModel)
                 await GoToModal(view, parameters);
         }
 
